When the player first touches the level-10 pickup, all nine laptops become visible and solid in the same instant, and a scene designer cannot pace that moment. I'd like a per-pickup setting, editable in the Inspector, for the time between one laptop and the next, so they can arrive in order from the first to the ninth during the celebration. Left alone, it must behave exactly as today. All nine must always end up in place, however long the pacing, and a touch on an already collected pickup should still bring them in together.

The touch handler switches on nine mesh renderers, Laptop01 to Laptop09, and then nine mesh colliders, one statement each, all in the same call. There is no value anywhere in that stretch that a designer could turn, and because it is straight-line code inside a trigger callback, there is nowhere to pause between one laptop and the next. Pacing the reveal therefore needs a coroutine, which this class already uses for its celebration.

I put the reveal in its own coroutine, RevealLaptops, which takes a delay in seconds. It loops from 1 to 9, finds "Laptop0" plus the number, and turns on the renderer and collider of that laptop together. Keeping the pair together matters once time passes between steps: if every collider came on at the start and only the renderers were paced, the player could bump into laptops that cannot be seen yet. The eighteen near-identical statements collapse into that loop, so a step of the reveal is described once.

The setting is a public float, laptopDelay, next to the other Inspector fields, with a default of 0. A scene saved before the field existed has no value for it, so it gets the default. With a delay of 0, or a negative one, the loop never yields. StartCoroutine runs a coroutine up to its first yield before it returns, so all nine laptops are on before the handler moves on to the Eternal02 particles, just as they are now. That is why I don't need a second, non-coroutine path for the default case.

Pickup lifetime is the real trap. Coroutines stop when the object that runs them is destroyed, and on a repeat touch the pickup is destroyed at once. A paced reveal there would show Laptop01 and then die. So the handler passes laptopDelay only when swp2 is 0, meaning the flag was unset at Start, and passes 0 otherwise. I prefer that to keeping a collected pickup alive longer, because it would then stay touchable and could fire again.

The first touch has a milder form of the same problem, since the celebration destroys the pickup after eight seconds. Clamping the delay so the ninth laptop always fits would work, but it ties the setting to the celebration length and silently alters what the designer typed. Instead a private flag, revealing, is true while the loop runs, and the celebration waits on it just before the final Destroy. The animation and the hearts still end on time; only the removal of the pickup is held back. When the reveal has already finished, the wait loop is skipped without yielding, so the default case gains no extra frame.

Some values make this concrete. Today any first touch enables Laptop01 through Laptop09 at time 0, and a laptopDelay of 0 gives the same. With 0.5, Laptop01 appears at once, Laptop02 about half a second later, and Laptop09 after about 4 seconds, well inside the celebration. With 1.5, Laptop09 is due at about 12 seconds: the hearts stop at 8, and the pickup goes only once the ninth laptop is in. On a repeat touch, 1.5 is ignored and all nine come on in the same call.

Two limits remain. Lvl10PisoLuz also destroys the object named Partitura29, and if that can happen during a paced reveal, the remaining laptops would not arrive; when it runs still has to be checked before a scene sets a long delay. Also, if a laptop is missing from the scene, the reveal fails at that number and revealing stays true, so the pickup is never removed. A missing laptop is already a broken scene today, so I leave that alone.

Tests should pin the default first: after a touch with no delay, all nine renderers and colliders are enabled without advancing time. Then a positive delay should show only Laptop01 immediately and the rest in order. A delay above 1 should keep the pickup alive until Laptop09 is on, and a repeat touch with a positive delay should still enable all nine at once.

@@ -4,7 +4,8 @@
  * Bars12 colliders. If the flag was unset at Start, the touch saves it and starts an eight-second
  * coroutine. The coroutine raises the saved pickup count, shows the sheet for counts 28–30, runs
  * the level animation with hearts and sound, then destroys the pickup. Otherwise the pickup is
- * destroyed at once.
+ * destroyed at once. With laptopDelay above zero, a first touch brings the laptops in one by one,
+ * and the pickup is kept until the last of them is in place.
  */
 using UnityEngine; //requires this namespace for all unityscript code
 using System.Collections; //required for c# to use IEnumerator
@@ -17,6 +18,25 @@
 	private Animator anim;
 	public GameObject MikuPos;
 	public GameObject MHeartsPick;
+	// Seconds between one laptop and the next on a first touch; 0 brings in all nine together.
+	public float laptopDelay = 0f;
+	private bool revealing;
+
+	// Renderers and colliders are switched separately, so each laptop becomes both visible and
+	// solid. Without a delay the loop never yields, so all nine are on when StartCoroutine returns.
+	IEnumerator RevealLaptops(float delay)
+	{
+		revealing = true;
+		for (int i = 1; i <= 9; i++) {
+			GameObject laptop = GameObject.Find ("Laptop0" + i);
+			laptop.GetComponent<MeshRenderer>().enabled = true;
+			laptop.GetComponent<MeshCollider>().enabled = true;
+			if (delay > 0f && i < 9) {
+				yield return new WaitForSeconds (delay);
+			}
+		}
+		revealing = false;
+	}
 
 	IEnumerator MyMethod()
 	{
@@ -61,6 +81,11 @@
 		anim.SetBool ("Lvl10Anim01",false);
 		
 		MHeartsPick.GetComponent<ParticleSystem>().Stop ();
+
+		// Destroying the pickup would also stop a reveal that is still running.
+		while (revealing) {
+			yield return null;
+		}
 		
 		Destroy (GameObject.Find ("Partitura29"));
 	}
@@ -75,27 +100,9 @@
 			
 			GameObject.Find("PlaneLaptops").GetComponent<MeshRenderer>().enabled = true;
 
-			GameObject.Find("Laptop01").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find("Laptop02").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find("Laptop03").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find("Laptop04").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find("Laptop05").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find("Laptop06").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find("Laptop07").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find("Laptop08").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find("Laptop09").GetComponent<MeshRenderer>().enabled = true;
-
-			// Renderers and colliders are switched separately, so each laptop becomes both visible
-			// and solid.
-			GameObject.Find("Laptop01").GetComponent<MeshCollider>().enabled = true;
-			GameObject.Find("Laptop02").GetComponent<MeshCollider>().enabled = true;
-			GameObject.Find("Laptop03").GetComponent<MeshCollider>().enabled = true;
-			GameObject.Find("Laptop04").GetComponent<MeshCollider>().enabled = true;
-			GameObject.Find("Laptop05").GetComponent<MeshCollider>().enabled = true;
-			GameObject.Find("Laptop06").GetComponent<MeshCollider>().enabled = true;
-			GameObject.Find("Laptop07").GetComponent<MeshCollider>().enabled = true;
-			GameObject.Find("Laptop08").GetComponent<MeshCollider>().enabled = true;
-			GameObject.Find("Laptop09").GetComponent<MeshCollider>().enabled = true;
+			// A repeat touch destroys the pickup at once, which would cut a paced reveal short, so
+			// only a first touch uses laptopDelay.
+			StartCoroutine (RevealLaptops (swp2 == 0 ? laptopDelay : 0f));
 
 			GameObject.Find ("Eternal02").GetComponent<ParticleSystem> ().Play ();
 
